The snapping carousel only works when it is given at least two items and the item list never changes afterwards. A carousel with one item throws an exception from Start. A carousel with no item array at all throws on every frame. If the public items array is later swapped for a longer one, Update indexes past its buffer. If one of the items is destroyed while the carousel is running, Update also fails every frame.

The carousel should accept zero or one item, a replaced item list, and missing entries. It should keep snapping among whatever real items it has, and never select or report a missing one.

Start calls SetPadding, allocates distance with items.Length entries, and then measures itemDistance by reading items[1] and items[0]. Its own summary admits that it needs at least two items. With a single item, SetPadding's loop does nothing, distance gets one slot, and the read of items[1] throws IndexOutOfRangeException. Start ends in an error even though a one-item carousel is perfectly sensible: it would just sit centred. With an empty array the same read throws. If items is null, SetPadding already throws on items.Length, so distance is never allocated, and every later Update fails on items.Length in the distance loop.

Update then trusts that distance and items have the same length. distance is public to nobody, but items is a public field, and callers do reach into it, iterating items.Length on the character carousel. If something assigns a longer array after Start, the distance loop writes past the end of the buffer on every frame. A shorter array is quieter but still wrong. Mathf.Min runs over stale trailing entries, so the minimum can belong to no current item. Then no item is selected, and minItemNum keeps an index that may no longer exist. That stale index also feeds the snap target minItemNum * -itemDistance.

The last gap is a missing entry. The items are instantiated copies that live under the panel, so game code can destroy one. Unity's overloaded equality then reports that entry as null, and items[i].transform throws MissingReferenceException in the distance loop on every frame. SetPadding has the same problem if an entry is already missing at Start.

I want the carousel to degrade gracefully in each of these cases without changing anything for the normal case of two or more live items.

For the measurement, I am moving the step calculation into a small private helper that Start and Update can both call. With fewer than two items it returns 0. That is harmless, because the only possible snap index is then 0, and 0 times anything is 0. If items[0] or items[1] is missing, it cannot read their anchored positions. SetPadding places item i at i times padding.x, so the step it would have measured is padding.x, and the helper falls back to that, cut to an int the way the measured value already is. Otherwise it keeps the existing expression exactly, so itemDistance stays 200 for the default padding and 150 for the character carousel, whose padding.x is set to 150.

Start replaces a null items array with an empty one before doing anything else. I prefer that over adding null checks through the whole class. Code that later iterates items.Length then sees an empty array instead of throwing. With an empty array, SetPadding's loop simply does not run and OnInitialized still fires, which the callers rely on to set up their views.

SetPadding skips a missing entry but still advances pad. This detail matters. The snap target is computed from the index alone, so item 3 has to stay at three times padding.x even when item 2 is gone. If I closed the gap instead, every item after the hole would sit one step away from where LerpToItem sends the panel.

In Update I put the empty check after CheckFocus rather than before it. That way a click on the holder still clears lastSelectedItem and raises OnPanelSelect, even on an empty carousel, and alwaysInFocus handling keeps running. With no items it then returns and leaves the panel where it is. Returning at that point beats lerping toward 0, because there is nothing to centre.

Next, if distance is null or its length differs from items.Length, I reallocate it and re-measure itemDistance. I considered calling SetPadding again at that point, but a caller that swaps the array may have placed the items itself, and SetPadding would also re-raise OnInitialized. So I only re-measure. A replacement of the same length keeps the old step, which is fine because the length did not change the spacing logic. After that, minItemNum is clamped to the last index. That covers a shrink combined with isFocus being false, because in that case the selection loop never writes minItemNum.

In the distance loop, a missing item gets float.MaxValue, so it can never be the minimum. If every item is missing, the minimum itself is float.MaxValue and Update returns before the selection loop. Otherwise the selection loop would skip every slot and the panel would keep easing toward the old minItemNum target. The selection loop also skips missing entries outright. OnSelect and OnDeselect therefore only ever receive live objects, which matches how callers use them: they cast and read components from the item they are given. Skipping in that loop also avoids the localScale access on a destroyed object.

Here are two concrete inputs. First, one item with the default padding (200, 0). Today Start throws on items[1]. Because distance was already allocated before the throw, Update then happens to work with itemDistance left at 0. With the change, Start completes with itemDistance 0 and no error. Update selects item 0 once, scales it toward selectedSize, and lerps the panel toward 0.

Second, three items at 0, 200 and 400, where item 1 is destroyed. Today every Update throws MissingReferenceException at items[1].transform, so nothing scales or snaps any more. With the change, distance for index 1 is float.MaxValue. If the panel sits at -400, the nearest live item is index 2, and the target stays -400, because item 2 is still at 400 in panel space.

Some behaviour stays as it is: the tie rule where the last item at the minimum wins, OnDeselect firing every frame for the unselected live items, the 10 times deltaTime easing, and the notification early return at the top of Update. The public names items, padding, isFocus, scrollPanel and the events keep their meaning. Callers that pass two or more items see no difference. I also need to mend the comments that would otherwise be false: the file header, the distance and itemDistance summaries, Start's claim that two items are required, and SetPadding's summary.

A test should create carousels with zero, one and three items and check several things. Start should not throw. itemDistance should be 0, 0 and padding.x respectively. With one item, OnSelect should fire exactly once, with that item. Destroying the middle of three items should leave Update running, and neither OnSelect nor OnDeselect should ever receive null. Assigning a five-item array after Start should not throw on the next Update, and minItemNum should stay below items.Length after assigning a shorter array while isFocus is false.

@@ -4,7 +4,8 @@
  * items, with this component attached. Start spaces the items by padding and measures the step
  * between them. Each Update scales the nearest item up and raises OnSelect when it changes, and
  * scales the rest down. While not dragging, it also eases the panel toward the nearest item.
- * Snapping pauses between BeginDrag and EndDrag calls.
+ * Snapping pauses between BeginDrag and EndDrag calls. Zero or one item, a replaced items array
+ * and destroyed items are tolerated; missing items are never selected or reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,16 @@
     public GameObject[] items; //Our items to snap to
 
     /// <summary>
-    /// Absolute world x of each item, refilled every Update; Start sizes it to match items.
+    /// Absolute world x of each item, refilled every Update; Start sizes it to match items, and
+    /// Update resizes it when items is replaced by an array of another length. A missing item
+    /// counts as float.MaxValue so it is never the nearest one.
     /// </summary>
     float[] distance;
     bool isDragging;
     /// <summary>
     /// Spacing in anchored units between the first two items, cut to an int; the panel target for
-    /// item n is -n times this value.
+    /// item n is -n times this value. It is 0 when there are fewer than two items, and falls back
+    /// to padding.x when one of the first two items is missing.
     /// </summary>
     int itemDistance;
 
@@ -126,27 +130,50 @@
     }
 
     /// <summary>
-    /// Needs at least two items, because items[1] is read. With padding (200, 0), item 0 stays at 0
-    /// and item 1 moves to 200, so itemDistance is 200.
+    /// Works with any number of items; a null items array is treated as empty. With padding
+    /// (200, 0), item 0 stays at 0 and item 1 moves to 200, so itemDistance is 200. With fewer
+    /// than two items itemDistance is 0, since the only snap target is then 0.
     /// </summary>
     void Start () {
+        if (items == null) {
+            items = new GameObject[0];
+        }
+
         SetPadding ();
 
         distance = new float[items.Length];
 
         // Get distance between items
-        itemDistance = (int) Mathf.Abs(items[1].GetComponent<RectTransform>().anchoredPosition.x - items[0].GetComponent<RectTransform>().anchoredPosition.x);
+        itemDistance = MeasureItemDistance ();
+    }
+
+    /// <summary>
+    /// Step between the first two items in anchored units, cut to an int. Returns 0 for fewer than
+    /// two items, and padding.x (the step SetPadding lays out) when item 0 or 1 is missing.
+    /// </summary>
+    private int MeasureItemDistance () {
+        if (items.Length < 2) {
+            return 0;
+        }
+        if (items [0] == null || items [1] == null) {
+            return (int) Mathf.Abs (padding.x);
+        }
+        return (int) Mathf.Abs(items[1].GetComponent<RectTransform>().anchoredPosition.x - items[0].GetComponent<RectTransform>().anchoredPosition.x);
     }
 
     /// <summary>
     /// Item 0 keeps its position. Item i gets x equal to i times padding.x, and its y shifts by i
-    /// times padding.y. For example, padding (200, 0) puts items at 0, 200 and 400. OnInitialized
-    /// fires after the items are placed.
+    /// times padding.y. For example, padding (200, 0) puts items at 0, 200 and 400. A missing item
+    /// is skipped but keeps its slot. OnInitialized fires after the items are placed.
     /// </summary>
     private void SetPadding () {
         Vector2 pad = this.padding;
         for (int i = 1; i < items.Length; i++) {
-            items [i].transform.localPosition = new Vector2 (pad.x, items [i].transform.localPosition.y + pad.y);
+            // A missing item keeps its slot, so the items after it stay at i times padding.x and
+            // still match the snap target for their index.
+            if (items [i] != null) {
+                items [i].transform.localPosition = new Vector2 (pad.x, items [i].transform.localPosition.y + pad.y);
+            }
             pad += this.padding;
         }
         if (OnInitialized != null) {
@@ -161,14 +188,38 @@
 
         CheckFocus ();
 
+        // Nothing to snap to: leave the panel where it is.
+        if (items == null || items.Length == 0) {
+            return;
+        }
+
+        // items is public and may be replaced after Start, so keep the buffer and the measured
+        // step in line with the array that is there now.
+        if (distance == null || distance.Length != items.Length) {
+            distance = new float[items.Length];
+            itemDistance = MeasureItemDistance ();
+        }
+        if (minItemNum >= items.Length) {
+            minItemNum = items.Length - 1;
+        }
+
         for (int i = 0; i < items.Length; i++) {
-            distance [i] = Mathf.Abs (-items [i].transform.position.x);
-        }
-
-        // Ties are possible. The loop treats every item at the minimum as selected, and minItemNum
-        // ends on the last of them.
+            // A destroyed or unassigned item can never be the nearest one.
+            distance [i] = items [i] == null ? float.MaxValue : Mathf.Abs (-items [i].transform.position.x);
+        }
+
+        // Ties are possible. The loop treats every live item at the minimum as selected, and
+        // minItemNum ends on the last of them.
         float minDistance = Mathf.Min (distance);
+        if (minDistance == float.MaxValue) {
+            // Every item is missing, so there is no item to select or to snap to.
+            return;
+        }
         for (int a = 0; a < items.Length; a++) {
+            // Missing items are neither selected nor deselected, so listeners never get null.
+            if (items [a] == null) {
+                continue;
+            }
             if (minDistance == distance [a] && isFocus) {
                 minItemNum = a;
                 items [a].transform.localScale = Vector3.Lerp (items [a].transform.localScale, new Vector3 (selectedSize, selectedSize, selectedSize), 10f * Time.deltaTime);
